A ContractPublicPropertyNameAttribute wrapper can exist today without any framework attribute inside it. Converting a ClrObject that holds nothing gives a non-null wrapper, so a caller's null check passes and the first member call fails with NullReferenceException, far from the cause. Constructing from a null framework attribute, or from an Attribute that yields none, has the same result.

The conversion should give null when the ClrObject holds nothing. Both constructors should refuse at once with an ArgumentNullException that names the argument the caller passed. A ClrObject holding another type should still cause InvalidCastException.

The header comment promises that the implicit operators return null whenever their input is null. The conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, then unwraps it, casts the result and hands it straight to the constructor. A cast of null to a reference type succeeds, so when the unwrapped value is null the constructor receives null, stores it, and the operator returns a wrapper that looks perfectly usable.

The field comment already admits what happens next: every member forwards without a null check, and a wrapper created around null throws NullReferenceException on its first member call. That describes the symptom accurately but accepts a state that has no meaning. This class exists to present one recorded property name, and with no attribute behind it there is no name to present. The failure also surfaces wherever a member is first used, which may be well away from the conversion or construction that caused it.

One way out is to make each member tolerate an empty field. I reject that, because every member would need an invented answer, and a null Name from an empty wrapper could not be told apart from an attribute whose recorded name is null. Keeping the empty state from arising is smaller and leaves the forwarding members as they are. The field can also become readonly, since it only needs to be set during construction, and its comment can then state a rule instead of a warning.

The conversion and the constructors need different outcomes. An operator can return null, and the header says that is how these operators report absence, so a ClrObject with nothing in it should become null just as a null ClrObject does. A constructor cannot return null, so it has to throw, and ArgumentNullException is the usual choice. If I only made the constructor strict, the conversion would start throwing for an empty ClrObject, which contradicts the header. So the conversion has to check the unwrapped value before it constructs anything.

Two inputs show the difference. With a ClrObject whose unwrapped value is null, the present operator returns a non-null wrapper and reading Name on it throws NullReferenceException; afterwards the operator returns null and an ordinary null check catches it. With a null framework attribute passed to the first constructor, construction succeeds today and the failure waits for a member call; afterwards construction itself throws ArgumentNullException with the parameter name contractPublicPropertyNameAttribute.

The constructor that takes an Attribute delegates to the first one, so a check placed only there would blame a parameter its caller never supplied. A small private helper that takes the parameter name lets this constructor report attribute instead. I do not know for certain whether ClrUtils.UnWrap returns null or throws when it is given null or an attribute of another kind; that still has to be checked. If it throws, that exception comes first, as it does now. If it returns null, the helper catches it, and its message says that a framework attribute is required, which also reads sensibly when the argument itself was not null.

The cast in the conversion stays, so a ClrObject holding an unrelated type still causes InvalidCastException; turning that into null would hide a genuine mistake. I write System.ArgumentNullException in full, in keeping with how the framework attribute is spelled here, because the surrounding VallaRel namespaces probably carry wrappers with the same short names as framework types. The visible cost is that code which deliberately builds an empty wrapper now fails at construction. Such a wrapper could do little beyond being converted back, but it is worth checking whether the shared wrapping helpers ever construct one from null.

A test should pin down that an empty ClrObject converts to null, that one holding a real attribute converts to a wrapper with the same Name, and that one holding a string still throws InvalidCastException. It should also check that a null framework attribute is refused at construction with the right ParamName, and that the Attribute constructor reports attribute whenever the extraction gives null.

@@ -3,7 +3,8 @@
  * property name. The wrapped instance is reachable through read-only members with fixed dispatch
  * ids. Construction either adopts an existing framework attribute, builds one from a name, or
  * extracts one from an Attribute wrapper. Implicit operators move between the wrapper, the raw
- * attribute and ClrObject, and return null whenever their input is null.
+ * attribute and ClrObject, and return null whenever their input is null or holds no attribute.
+ * A wrapper always has an attribute behind it: the constructors refuse to be built around null.
  */
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -20,14 +21,25 @@
 	public class ContractPublicPropertyNameAttribute : IClrObject
 	{
 		/// <summary>
-		/// Every member forwards to this field without a null check. A wrapper created around null
-		/// therefore throws NullReferenceException on its first member call.
-		/// </summary>
-		private System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute _ContractPublicPropertyNameAttribute = null;
+		/// Every member forwards to this field without a null check, so no constructor may leave it
+		/// null.
+		/// </summary>
+		private readonly System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute _ContractPublicPropertyNameAttribute;
+
+		/// <summary>
+		/// Returns the attribute to be wrapped, or throws ArgumentNullException for the constructor
+		/// parameter it came from when there is none.
+		/// </summary>
+		private static System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute RequireAttribute(System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute contractPublicPropertyNameAttribute, string paramName)
+		{
+			if (contractPublicPropertyNameAttribute == null)
+				throw new System.ArgumentNullException(paramName, "A framework ContractPublicPropertyNameAttribute is required.");
+			return contractPublicPropertyNameAttribute;
+		}
 
 		public ContractPublicPropertyNameAttribute(System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute contractPublicPropertyNameAttribute)
 		{
-			this._ContractPublicPropertyNameAttribute = contractPublicPropertyNameAttribute;
+			this._ContractPublicPropertyNameAttribute = RequireAttribute(contractPublicPropertyNameAttribute, "contractPublicPropertyNameAttribute");
 		}
 
 		/// <summary>
@@ -41,10 +53,11 @@
 
 		/// <summary>
 		/// ClrUtils.UnWrap extracts the typed attribute from the Attribute argument before the
-		/// first constructor stores it.
+		/// first constructor stores it. If that yields nothing, the exception names this
+		/// constructor's own parameter.
 		/// </summary>
 		public ContractPublicPropertyNameAttribute(Attribute attribute)
-			: this(ClrUtils.UnWrap<System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute>(attribute))
+			: this(RequireAttribute(ClrUtils.UnWrap<System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute>(attribute), "attribute"))
 		{
 		}
 
@@ -64,12 +77,17 @@
 
 		/// <summary>
 		/// Casts what ClrUtils.UnwrapObject returns, so a ClrObject that holds another type causes
-		/// InvalidCastException.
+		/// InvalidCastException. A ClrObject that holds nothing converts to null, as a null
+		/// ClrObject does.
 		/// </summary>
 		public static implicit operator ContractPublicPropertyNameAttribute(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new ContractPublicPropertyNameAttribute((System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute) ClrUtils.UnwrapObject(rObject));
+			{
+				var contractPublicPropertyNameAttribute = (System.Diagnostics.Contracts.ContractPublicPropertyNameAttribute) ClrUtils.UnwrapObject(rObject);
+				if (contractPublicPropertyNameAttribute != null)
+					return new ContractPublicPropertyNameAttribute(contractPublicPropertyNameAttribute);
+			}
 			return null;
 		}
 		/// <summary>
